Starting the client a second time only pops up "The client application is already running!" and leaves the user to find the existing window. The main form starts minimized, so it is often not obvious where that window is. A second launch should bring the running copy's window forward and restore it if it is minimized, with no extra dialog. When no window of the running copy can be found or activated, the current message should still appear. Nothing else about the single-instance behaviour should change.

Today `Main` creates a named mutex and asks for initial ownership. If `mutexInstanceCreated` comes back false, another copy already holds that name, and the only response is `Misc.ShowMessage("The client application is already running!")`. That tells the user they did something redundant but does nothing to help. The running copy's form was created with `startMinimized: true`, so in the common case it sits minimized in the taskbar. Relaunching from a shortcut is exactly how people try to get a window back, and that is where the app lets them down.

The fix belongs in the else branch. Before showing the message, the second process should try to find the first process's main window, restore it if it is iconic and make it the foreground window. The message stays as the fallback for every case where that fails, so the worst outcome is the behaviour we have now.

To locate the running copy I use `Process.GetProcessesByName` with the current process's `ProcessName`. `System.Diagnostics` is already imported and `Process.GetCurrentProcess()` is already called in `ReduceMemoryConsumption`, so no new dependency is needed. I skip the entry whose `Id` matches the current process. I also keep only processes in the same `SessionId`. The mutex name has no `Global\` prefix, so it is probably session-local: the copy that owns it is in our session, and a same-named process in another user's session must not be activated. An entry whose `MainWindowHandle` is `IntPtr.Zero` is skipped as well.

Three user32 calls do the activation, declared next to the existing kernel32 `SetProcessWorkingSetSize` import in the same `DllImport` style. `IsIconic` tells whether the window is minimized. `ShowWindowAsync` with `SW_RESTORE` (value 9) restores it. `SetForegroundWindow` brings it forward. I use `ShowWindowAsync` rather than `ShowWindow` so a hung first instance cannot block the second process on a cross-process send. Restoring only when `IsIconic` is true means a window that is already normal or maximized keeps its state and is only activated.

The helper returns the result of `SetForegroundWindow`, and the else branch becomes `else if (!ActivateRunningInstance())` followed by the unchanged message. If Windows refuses the foreground change, the user still gets the same text. The newly launched process was just started by the user, so it probably holds foreground rights and the call should normally succeed.

The code suggests two other routes. `CommunicationHelper.SetUpClientSide<ControlAppNotifier>()` sets up a communication channel, but it is only set up in the first-instance path. It probably exists for notifications from elsewhere, not for talking between two client copies, and reusing it for this would mean changing a protocol. Finding the window by its title would depend on text set in `MainForm`, which is fragile. Matching by process name plus session is local to this file and needs nothing from the rest of the program.

On edge cases: the form may be hidden rather than minimized, for example sent to the notification area. A hidden form probably has no `MainWindowHandle`, so the helper finds nothing, returns false, and the user sees the message as today. The first instance may also still be starting and not have created its form yet. In that case the handle is zero and the fallback applies too.

Some calls can throw, such as reading `SessionId` or `MainWindowHandle` of a process that exits mid-loop or is not accessible. So the whole search sits in a try/catch that logs through `LogHelper.LogError(ex, ...)`, as `Application_ApplicationExit` does, and returns false. A failure there therefore never escapes to the outer catch. It also never skips the message or leaves the mutex unclosed.

The `Process` objects are wrapped in `using` so handles are released. Returning from inside the loop leaves the rest of the array to the finalizer. That is harmless for a process that is about to exit anyway.

Two examples. First, the running copy's form is minimized in the taskbar and the user starts the executable again. Today `mutexInstanceCreated` is false and the dialog appears while the form stays minimized. With the change, the second process finds the other process with a non-zero `MainWindowHandle`, `IsIconic` is true, the window is restored and brought forward, `SetForegroundWindow` returns true, and no dialog is shown. Second, the running copy has no main window handle. Today the dialog appears. With the change the loop finds no usable window, the helper returns false, and the same dialog appears. Either way the second process then leaves through the `finally` block, which closes its mutex handle as before.

Some comments must change with this. The file header says a second launch is simply stopped, and the comment at the `Mutex` constructor says a false flag "sends control to the already-running message". Both become wrong, so I reword them to describe the activation attempt and the message fallback. The first-instance path is untouched: `EnableVisualStyles`, the communication setup, the event hooks, `ReduceMemoryConsumption` and `Application.Run` run exactly as before. The message text, the mutex name and its handling also stay as they are.

A manual test should cover four cases. Launch twice with the first form minimized and check that it is restored and focused with no dialog. Launch twice with the first form normal but behind another window and check that it comes forward without changing size. Launch twice while the first copy shows no window and check that the existing message still appears. Finally, confirm that a same-named process in another session is never touched.

@@ -1,5 +1,7 @@
 /*
- * Starts the client: a named mutex stops a second launch from running another copy, and the first
+ * Starts the client: a named mutex stops a second launch from running another copy (the second
+ * launch brings the running copy's window forward instead, and only shows the already-running
+ * message when no such window can be activated), and the first
  * launch sets up client-side communication with ControlAppNotifier, creates the main form
  * minimized, hooks exit and exception handlers, optionally trims the working set and then runs the
  * message loop. Any exception escaping startup or the loop is logged, and the mutex is closed on
@@ -30,7 +32,32 @@
         [DllImport("kernel32.dll")]
         public static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
 
+        /// <summary>
+        /// Win32 call used by ActivateRunningInstance to bring the running copy's window to the
+        /// foreground.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 call used by ActivateRunningInstance to restore a minimized window without
+        /// waiting on the other process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Win32 call used by ActivateRunningInstance to tell whether a window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private const string RUNNING_ONCE_MUTEX_NAME = "{9476DC63-F2AC-46fa-9326-5EDF0021ECF1}ADOM";
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         [STAThread]
         private static void Main()
@@ -41,8 +68,8 @@
             {
                 bool mutexInstanceCreated;
                 // Requests initial ownership; mutexInstanceCreated comes back false when a mutex
-                // with this name already exists, which sends control to the already-running
-                // message.
+                // with this name already exists, which sends control to activating the running
+                // copy's window, with the already-running message as the fallback.
                 runningOnceMutex = new Mutex(true, RUNNING_ONCE_MUTEX_NAME, out mutexInstanceCreated);
                 if (mutexInstanceCreated)
                 {
@@ -62,7 +89,7 @@
 
                     Application.Run(Adom.ControlApp.Helpers.UserNotificationHelper.MainForm);
                 }
-                else
+                else if (!ActivateRunningInstance())
                     Misc.ShowMessage("The client application is already running!");
             }
             catch (Exception e)
@@ -106,6 +133,45 @@
 
         }
 
+        /// <summary>
+        /// Looks for another process of this application in the same session and brings its main
+        /// window to the foreground, restoring it first when it is minimized. Returns false when
+        /// no such window can be found or activated, so the caller can fall back to the
+        /// already-running message.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                    {
+                        using (process)
+                        {
+                            if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                                continue;
+
+                            IntPtr mainWindowHandle = process.MainWindowHandle;
+                            if (mainWindowHandle == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(mainWindowHandle))
+                                ShowWindowAsync(mainWindowHandle, SW_RESTORE);
+
+                            return SetForegroundWindow(mainWindowHandle);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex, "Could not activate the running client application");
+            }
+
+            return false;
+        }
+
         private static void ReduceMemoryConsumption()
         {
             try
